Day four's puzzle cases go from bare hands straight to the right tool. Nothing shows that the barn's box, the bath door or the cracked bath wall turn down the wrong one, though the wall's own comment says it gives way "to the bar only". A game that let any held item open them would still pass. Please cover a wrong tool in hand at each of these, a tool tried on the stove's drawer, and the right tool merely carried while another is held. A refusal should cost the player nothing and leave the story where it was.

The barn box case taps RoomObject_503 with nothing taken up, expects a message containing 鍵穴, taps the message away, and then equips the iron nail and taps again. After a wait of 4.5 it expects the bath key held and the nail gone. That shows the difference between an empty hand and the nail. It doesn't show the difference between the nail and any other item, which is the more interesting rule in a game where the player carries several things at once.

The bath door case has the same shape. The locked message and its common_18 sound are checked, the dialog goes away, the bath key is equipped, and after a wait of 4 the unlock flag for door 61 must be true and the key no longer held. The wall case reads hole.alpha as 0, dismisses its dialog, equips the bar and expects 1. Its heading promises that the wall gives way to the bar only, and the word "only" is exactly what no line near it tests.

A concrete broken game makes the gap plain. Suppose the box opened for whatever is in hand. Under the present lines the bare tap still gives the 鍵穴 message, the nail still opens it, ITEM_BATH_KEY is held, ITEM_IRON_NAIL is gone, and those checks all hold. With the bar tried in between, the box opens on the bar, ITEM_BATH_KEY is held before the nail is ever taken up, and the check that it is not held fails. In a correct game the bar does nothing and the rest runs as before.

The door gives a second example. If it took any item, the present sequence would again end with flag 61 true and the key spent, as expected. With the bar and then the nail tried first, flag 61 reads true where the new check wants false. A correct door leaves it false through both tries, and only then does the bath key turn it true.

The three places need the same steps, so I want one helper, TryInVain, beside Turn. It takes the target, the path of the dialog that may answer, and the tools to try. For each tool it equips, notes Pdc.storyProgress, taps, waits, clears the dialog, and checks that the tool is still held and the progress unchanged. What is particular to a lock, such as flag 61 or hole.alpha, stays in the case that owns it, since the helper can't know it.

The wait inside the helper is 4.5, the longest that these cases give a successful opening; the door and the wall are given 4. A shorter wait would be a trap: a box wrongly opening could still be in its animation when the checks run, and they would pass on a state about to change. Reading too late costs only a little play time, while reading too early could hide the very fault I'm after.

I don't pin the wording of a refusal when a tool is in hand. The bare-handed texts are already asserted, but the game may well say something else, or nothing, to a wrong item, and that still has to be checked before anyone fixes it in a test. So the helper taps the dialog only if GameObject.Find returns one. That keeps the cases about the rule itself: the lock holds, the tool is kept, the story doesn't move.

The choice of wrong tools needs care. For the box I use the bar and deliberately not the bath key, because Equip presumably hands the item over as well as putting it in hand. If the key were already held, the later check that the box yields it would prove nothing. For the door the bar and the nail are both free to use, and for the wall the nail and the bath key are, since neither is asserted on afterwards in the lines that follow.

The other half of the rule is possession against use. A lock that asked whether the player has the nail, rather than whether the nail is in hand, would pass even the wrong-tool check in the box case, because the nail isn't held there yet. So the box and the door each get a case where the right item is equipped first, then displaced by the bar, and the lock is tried. It must stay shut with the right item still carried.

Those two cases then take the right item up again and open the lock. Without that last step they could pass for a poor reason, for instance a tap that never reached its target. Finishing with the box yielding the key, or with flag 61 turning true, shows that the same target answers once the hand is right. They also check that the bar is still held at the end, so a success spends its own tool and not the other one.

I considered a parameterised test over pairs of lock and tool. It would need the constants in Define to be usable as attribute arguments, which I would have to check, and each lock has its own target and proof of being shut, so the parameters would turn into a small table of special cases. Plain facts with a params helper match how Turn already works and read in the order a player acts.

The stove's drawer belongs here for the opposite reason: it answers to dials, so no tool should pry it open. One case tries the bar on konro_drawer and checks that _isTmp is still false, the animator's opened flag is false, and terror 402 hasn't been set. I use a single tool because the tap probably brings up the dials' close-up, and a second tap would then no longer be aimed at the drawer. The dialog step simply does nothing if no message appears.

The helper has to be an instance method. Turn is static and gets by with Play, but Equip belongs to the surrounding test base, and whether it can be called from a static method is something I would have to look up; an instance method works either way. I also rely on Equip replacing what was in hand when it is called a second time. That is probably so, and the closing steps of the two carried-tool cases would show it up if it weren't.

Nothing existing is loosened. The bare-hand messages, the openings and their results stay asserted as they are, with the wrong tools tried between them. The box's comment speaks only of bare hands, so it should mention the bar as well. Each new case ends on the same check for an empty Debug.Exceptions that the file already uses, so a refusal that throws quietly inside the game is caught along with one that opens the lock.

@@ -17,6 +17,21 @@
 	static void Turn(params int[] dials)
 	{
 		foreach (int d in dials) Play("tap " + Dial + d, "wait 0.6");
+	}
+
+	// each tool is taken in hand and tried where it does not belong, with time enough for an opening to show;
+	// a message is tapped away if one comes, the tool is kept and the story stands still
+	void TryInVain(string target, string dialog, params int[] tools)
+	{
+		foreach (int tool in tools)
+		{
+			Equip(tool);
+			var progress = Pdc.storyProgress;
+			Play("tap " + target, "wait 4.5");
+			if (GameObject.Find(dialog) != null) Play("tap " + dialog, "wait 1");
+			Assert.True(Pdc.CheckHasItem(tool));
+			Assert.Equal(progress, Pdc.storyProgress);
+		}
 	}
 
 	// day 3's items but the bar, its files and the knife and the diary, the bath's door, 20 more points
@@ -93,13 +108,29 @@
 		Assert.Empty(Debug.Exceptions);
 	}
 
-	// the barn's box stays shut to bare hands; the nail opens it on the bath key, and the box is gone
+	// the stove's drawer answers to its dials alone: the bar does not pry it open, and no scare comes of trying
+	[Fact]
+	public void StoveDrawerStaysShutToTheBar()
+	{
+		TapTargetObjectView drawer = GameObject.Find("House/Kitchen/konro_drawer").GetComponent<TapTargetObjectView>();
+		Play("goto konro_drawer");
+		TryInVain("konro_drawer", "CanvasMainPopup/MessageDialog", Define.ITEM_BAR);
+		Assert.False(drawer._isTmp);
+		Assert.False(drawer.GetComponent<Animator>().GetBool("opened"));
+		Assert.False(Pdc.GetTerrorEffectData(402));
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// the barn's box stays shut to bare hands and to the bar; the nail opens it on the bath key, and the box is gone
 	[Fact]
 	public void BarnBoxGivesTheBathKeyToTheNail()
 	{
 		Play("goto RoomObject_503", "tap RoomObject_503", "wait 1");
 		Assert.Contains("鍵穴", TextOf("CanvasMainPopup/MessageDialog/Text"));
 		Play("tap CanvasMainPopup/MessageDialog", "wait 1");
+		TryInVain("RoomObject_503", "CanvasMainPopup/MessageDialog", Define.ITEM_BAR);
+		Assert.NotNull(GameObject.Find("RoomObject_503"));
+		Assert.False(Pdc.CheckHasItem(Define.ITEM_BATH_KEY));
 		Equip(Define.ITEM_IRON_NAIL);
 		Play("tap RoomObject_503", "wait 4.5", "tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1");
 		Assert.True(Pdc.CheckHasItem(Define.ITEM_BATH_KEY));
@@ -117,12 +148,51 @@
 		Assert.Equal("浴室の扉には鍵がかかっている。", TextOf("CanvasMainPopup/MessageDialog/Text"));
 		Assert.Contains("[sound] play common_18 volume 1", Said);
 		Play("tap CanvasMainPopup/MessageDialog", "wait 1");
+		TryInVain("bath_door", "CanvasMainPopup/MessageDialog", Define.ITEM_BAR, Define.ITEM_IRON_NAIL);
+		Assert.False(Pdc.GetUnlockDoorData(61));
+		Assert.Null(GameObject.Find("Room2D/bath_room"));
 		Equip(Define.ITEM_BATH_KEY);
 		Play("tap bath_door", "wait 4");
 		Assert.True(Pdc.GetUnlockDoorData(61));
 		Assert.False(Pdc.CheckHasItem(Define.ITEM_BATH_KEY));
 		Play("tap bath_door", "wait 1");
 		Assert.NotNull(GameObject.Find("Room2D/bath_room"));
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// the nail only carried, the bar in hand: the box stays shut and the nail is kept; in hand again, the nail opens it
+	[Fact]
+	public void BarnBoxWaitsForTheNailToBeInHand()
+	{
+		Equip(Define.ITEM_IRON_NAIL);
+		Play("goto RoomObject_503");
+		TryInVain("RoomObject_503", "CanvasMainPopup/MessageDialog", Define.ITEM_BAR);
+		Assert.NotNull(GameObject.Find("RoomObject_503"));
+		Assert.True(Pdc.CheckHasItem(Define.ITEM_IRON_NAIL));
+		Assert.False(Pdc.CheckHasItem(Define.ITEM_BATH_KEY));
+		Equip(Define.ITEM_IRON_NAIL);
+		Play("tap RoomObject_503", "wait 4.5", "tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1");
+		Assert.True(Pdc.CheckHasItem(Define.ITEM_BATH_KEY));
+		Assert.False(Pdc.CheckHasItem(Define.ITEM_IRON_NAIL));
+		Assert.True(Pdc.CheckHasItem(Define.ITEM_BAR));
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// the bath key only carried, the bar in hand: the door stays locked and the key is kept; in hand again, the key unlocks it
+	[Fact]
+	public void BathDoorWaitsForTheKeyToBeInHand()
+	{
+		Equip(Define.ITEM_BATH_KEY);
+		Play("goto bath_door");
+		TryInVain("bath_door", "CanvasMainPopup/MessageDialog", Define.ITEM_BAR);
+		Assert.False(Pdc.GetUnlockDoorData(61));
+		Assert.True(Pdc.CheckHasItem(Define.ITEM_BATH_KEY));
+		Assert.Null(GameObject.Find("Room2D/bath_room"));
+		Equip(Define.ITEM_BATH_KEY);
+		Play("tap bath_door", "wait 4");
+		Assert.True(Pdc.GetUnlockDoorData(61));
+		Assert.False(Pdc.CheckHasItem(Define.ITEM_BATH_KEY));
+		Assert.True(Pdc.CheckHasItem(Define.ITEM_BAR));
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -141,6 +211,8 @@
 		CanvasGroup hole = GameObject.Find(Bath + "Break").GetComponent<CanvasGroup>();
 		Assert.Equal(0f, hole.alpha);
 		Play("tap Scene2D/MessageDialog");
+		TryInVain(Bath + "Break", "Scene2D/MessageDialog", Define.ITEM_IRON_NAIL, Define.ITEM_BATH_KEY);
+		Assert.Equal(0f, hole.alpha);
 		Equip(Define.ITEM_BAR);
 		Play("tap " + Bath + "Break", "wait 4");
 		Assert.Equal(1f, hole.alpha);
